The engine tests each check one setting against one or two hand-picked numbers, and their filters can hide a broken bar. Rows_beside_the_window keeps only bars ending before X 3000, so a row at Z 1500 running through the window would pass. Nothing checks that bars stay inside the 6000 × 3000 wall, that no group is empty, or that no bar repeats a point.

Every run should be held to these rules, across many settings and both plug-ins. That way a regression in one setting can no longer slip past a filter.

The geometry tests in this class all follow one pattern. They set up to four dialog values on top of PluginJobTests.Settings(), run the ElmeVo steps with RunElmeVo, and pick out the few numbers the rule under test is about. Cover_mode_chooses_the_end_rows_kept_off_the_wall_edge looks only at the highest and lowest Z. Rows_beside_the_window_stop_at_its_enlarged_edge looks only at bars whose first point lies between Z 900 and 2400 and whose MaxX is under 3000. Window_end_flag_shapes_the_bars_at_the_window keeps only groups whose every bar has MaxX under 2400. Each assertion is right, but each one first narrows its view. Those filters are where a broken bar can hide.

Take a concrete failure. Suppose a change in the window handling leaves one row beside the window uncut, running from 25 to 5975 at Z 1500. In Rows_beside, the Where keeps bars with first Z between 900 and 2400. The inner Where(b => Bars.MaxX(b) < 3000) then throws that row away, because its MaxX is 5975. Distinct still yields { 2360 }, so the test passes. In Window_end_flag the same row makes its group fail the All(MaxX < 2400) filter, so the group drops out of left and that test passes too. The only test that would notice is one that asks about every bar, and none does.

The same goes for the wall outline. Nothing asserts that bars stay inside the wall. The outline can be read off the existing tests. The picks run to 6000 along X, and the default horizontal rows run from 25 to 5975. The top rows sit at 2970.5, and Picks_at_head_and_sill bounds the above layer by 3000. The cover test gives rows at 20 and 2980. So the wall runs from 0 to 6000 in X and 0 to 3000 in Z. The window's left edge is pinned by Rows_beside: with DefOffsetType 0 the rows end at 2360, and with type 1 at 2386.2, which is 2400 less the 13.8 catalogue diameter. Its sill and head are 900 and 2400, the band those tests and the head-and-sill picks use.

I do not want to add more exact-number tests, since each would repeat the narrowing problem. What is missing is a set of rules that hold for every run, whatever the settings, checked against every bar. There are four. Every group returned by Host.Groups() carries at least one bar. Every bar has two or more points, and no point equals the one before it, which would be a zero-length leg. Every point lies inside the wall outline, within a small tolerance. Where the run honours the window, no bar crosses its left edge between sill and head: no bar has MinX left of 2400, MaxX right of it, and a Z range that overlaps the band from 900 to 2400.

I only know the window's left edge for certain, so I check only bars that cross that edge. I do not check bars that fall anywhere inside a window rectangle. The right edge lies somewhere past the bars that end before 3000, but no number pins it. Checking a guessed rectangle would be inventing geometry. The left-edge rule already catches the uncut row above: MinX 25 and MaxX 5975 straddle 2400, and Z 1500 lies inside the band.

The edges of that rule need care. Rows above the window sit at 2400 or higher, so their MinZ is not below 2400. Rows of the below layer end under 900. A vertical bar has equal MinX and MaxX, so it never straddles the edge in X. The hooks and U laps of WindowEndMainH 1 and 2 bend in Y, and the Window_end test already shows they stay under 2360.01. The loop of flag 3 is on the left side too. With WindowHorizontal 1, rows through the window are left out, which satisfies the rule trivially. All comparisons carry the tolerance, so a bar ending exactly on an edge is never flagged.

The rules go into one helper, AssertSound, so every test states them the same way. A window flag turns the edge rule off for the simplified plug-in. Its only present run shows rows at 2870.5 and 2970.5 above the window. I have no evidence of how it treats the opening, so I hold it only to the outline and well-formedness rules. The constants sit beside the helper, each with the comment that explains where it comes from.

The simplified run needs a helper of its own. Today Unset_settings_give_the_default_bars builds the wall and runs the steps inline. A RunSimplified helper beside RunElmeVo does the same MakeWall, Create with "1\n" and RunSimplifiedSteps, then returns Host.Groups(). The defaults test becomes a call to it and keeps every assertion it has.

The existing ElmeVo tests then apply the rules to the full result before they narrow it. In Cover_mode, Rows_beside and Window_end, the RunElmeVo result goes into a local groups list, AssertSound runs on it, and the old filters follow unchanged. Wall_end_flag_reaches_the_counted_rows and Picks_at_head_and_sill already hold the groups, so the call goes straight after. Zero_rest_spacing_of_a_trimmed_layer_ends_the_boundary_search gets the call after its Contains. That run is the one most likely to produce odd bars. First_two_picks_at_one_point and End_offsets_past_the_layer get nothing, because their runs end with no bars. No existing check is dropped or loosened: every Assert stays with its values.

The per-test calls only cover the settings those tests already touch, so two sweep theories widen the ground. For ElmeVo, each row changes one setting from the job's. The rows cover CoverThicknesDHT 1 and 2, DefOffsetType 1, WindowHorizontal 1, each WindowEndMainH flag, WallStartAboveH and WallStartAboveV 2, CountAbove and CountBelow 0, each layer switched off, and RestMainType "8". These are the same keys and value types the narrow tests already set, so every row is a setting the engine is known to accept. For the simplified plug-in, each row sets one or two main-row settings on top of CreateMainHoriz and CreateVertical. The rows cover the count, distance and list spacing methods, the top and bottom type lists, the top diameters, and two DefOffsetFroType offsets. These are the inputs the builder tests above already prove are parsed.

Take the ElmeVo row ("WindowEndMainH", 3). Today the Window_end test sees only the left groups, in which N4 closes into a loop of 4 points ending under 2360.01. Anything the flag did to the right side would be invisible. In the sweep, every group on both sides must be non-empty and must keep inside 0 to 6000 and 0 to 3000. None may cross X 2400 between Z 900 and 2400. Take the simplified row ("RestMainSpaL", "3*200 150"). The builder test shows the spacing list 200 200 200 150, but no test shows the bars that follow from it. Now those rows must stay within the wall and have no repeated points.

The assertions reuse what the file already calls: Bars.MinX, MaxX, MinZ, MaxZ and Bars.Of. They also use the X, Y and Z of the Geometry3d Point, and xUnit's All, InRange, DoesNotContain and the False overload that takes a message. No import is needed. The theories pass their setting values as object, just as Spacing_method_picks_count_distance_or_list_with_defaults does, so an int stays an int and a double stays a double when the host applies them.

@@ -28,6 +28,43 @@
         return Host.Groups();
     }
 
+    static List<RebarGroup> RunSimplified(Dictionary<string, object> values)
+    {
+        Host.MakeWall();
+        List<PluginBase.InputDefinition> input;
+        Host.RunSimplifiedSteps(Host.Create(Host.Simplified, values, "1\n", out input));
+        return Host.Groups();
+    }
+
+    // The wall the runs build on: 6000 along X and 3000 up Z from the origin, with the window's left
+    // edge at 2400 (the rows beside it stop DefOffsetValue or a bar diameter short of it) between its
+    // sill at 900 and its head at 2400.
+    const double WallLength = 6000, WallHeight = 3000, WindowLeft = 2400, WindowSill = 900, WindowHead = 2400;
+    const double Tolerance = 1e-6;
+
+    /// <summary>What must hold of the bars whatever the settings: every group carries bars, every bar has
+    /// two points or more with none repeated in a row, no point leaves the wall and, where the run honours
+    /// the window, no bar crosses its left edge between sill and head.</summary>
+    static void AssertSound(List<RebarGroup> groups, bool window = true)
+    {
+        Assert.All(groups, g => Assert.NotEmpty(Bars.Of(g)));
+        List<Point[]> bars = groups.SelectMany(Bars.Of).ToList();
+        Assert.All(bars, b =>
+        {
+            Assert.True(b.Length >= 2);
+            for (int i = 1; i < b.Length; i++)
+                Assert.False(Math.Abs(b[i].X - b[i - 1].X) < Tolerance && Math.Abs(b[i].Y - b[i - 1].Y) < Tolerance
+                    && Math.Abs(b[i].Z - b[i - 1].Z) < Tolerance, "a bar repeats a point");
+            Assert.InRange(Bars.MinX(b), -Tolerance, WallLength + Tolerance);
+            Assert.InRange(Bars.MaxX(b), -Tolerance, WallLength + Tolerance);
+            Assert.InRange(Bars.MinZ(b), -Tolerance, WallHeight + Tolerance);
+            Assert.InRange(Bars.MaxZ(b), -Tolerance, WallHeight + Tolerance);
+        });
+        if (window)
+            Assert.DoesNotContain(bars, b => Bars.MinX(b) < WindowLeft - Tolerance && Bars.MaxX(b) > WindowLeft + Tolerance
+                && Bars.MinZ(b) < WindowHead - Tolerance && Bars.MaxZ(b) > WindowSill + Tolerance);
+    }
+
     // RebarSpacing.Validate: the rest rows' bar type when the dialog leaves it empty. The last two
     // cases fail on the old slip that tested the bottom diameters (_BottomSizes) instead of _BottomShapes.
     [Theory]
@@ -75,12 +112,9 @@
     [Fact]
     public void Unset_settings_give_the_default_bars()
     {
-        Host.MakeWall();
-        List<PluginBase.InputDefinition> input;
-        Host.RunSimplifiedSteps(Host.Create(Host.Simplified, new Dictionary<string, object> { ["CreateMainHoriz"] = 1, ["CreateVertical"] = 1 }, "1\n", out input));
-
-        List<RebarGroup> groups = Host.Groups();
+        List<RebarGroup> groups = RunSimplified(new Dictionary<string, object> { ["CreateMainHoriz"] = 1, ["CreateVertical"] = 1 });
         Assert.NotEmpty(groups);
+        AssertSound(groups, false);
         foreach (RebarGroup g in groups)
         {
             Assert.Equal(new object[] { "A400", "B500B", "8", 1 }, new object[] { g.Name, g.Grade, g.Size, g.NumberingSeries.StartNumber });
@@ -91,6 +125,24 @@
         Assert.Equal(new[] { 2870.5, 2970.5 }, rows.Select(r => r[0].Z).Distinct().OrderBy(z => z));
     }
 
+    // The simplified plug-in's rows and verticals stay in the wall and well formed whatever the spacing
+    // method, the row types or the end offset.
+    [Theory]
+    [InlineData("MetMainSpa", 0, "RestMainSpaI", 7)]
+    [InlineData("MetMainSpa", 1, "RestMainSpaD", 150.0)]
+    [InlineData("RestMainSpaL", "3*200 150", null, null)]
+    [InlineData("TopMainType", "2 3", "BotMainType", "5")]
+    [InlineData("TopMainDia", "16 12", "RestMainType", "4")]
+    [InlineData("DefOffsetFroType", 2, "DefOffsetFroValue", 30.0)]
+    [InlineData("DefOffsetFroType", 4, "DefOffsetFroValue", 30.0)]
+    public void Simplified_bars_stay_in_the_wall_for_any_main_setting(string name, object value, string other, object otherValue)
+    {
+        var values = new Dictionary<string, object> { ["CreateMainHoriz"] = 1, ["CreateVertical"] = 1, [name] = value };
+        if (other != null)
+            values[other] = otherValue;
+        AssertSound(RunSimplified(values), false);
+    }
+
     [Theory]
     [InlineData(null, null, 25.0)]
     [InlineData(0, 30.0, 30.0)]
@@ -145,7 +197,9 @@
         values["CreateVertical"] = 0;
         values["CoverThicknesDHT"] = mode;
         values["CoverThicknesDH"] = cover;
-        List<Point[]> bars = RunElmeVo(values).SelectMany(Bars.Of).ToList();
+        List<RebarGroup> groups = RunElmeVo(values);
+        AssertSound(groups);
+        List<Point[]> bars = groups.SelectMany(Bars.Of).ToList();
         Assert.Equal(top, bars.Max(Bars.MaxZ), 6);
         Assert.Equal(bottom, bars.Min(Bars.MinZ), 6);
     }
@@ -162,7 +216,9 @@
         values["CreateVertical"] = 0;
         values["DefOffsetType"] = offsetType;
         values["WindowHorizontal"] = windows;
-        List<Point[]> beside = RunElmeVo(values).SelectMany(Bars.Of).Where(b => b[0].Z > 900 && b[0].Z < 2400).ToList();
+        List<RebarGroup> groups = RunElmeVo(values);
+        AssertSound(groups);
+        List<Point[]> beside = groups.SelectMany(Bars.Of).Where(b => b[0].Z > 900 && b[0].Z < 2400).ToList();
         if (double.IsNaN(end))
             Assert.Empty(beside);
         else
@@ -183,7 +239,9 @@
         values["CountAbove"] = 0;
         values["CountBelow"] = 0;
         values["WindowEndMainH"] = flag;
-        List<RebarGroup> left = RunElmeVo(values).Where(g => Bars.Of(g).All(b => Bars.MaxX(b) < 2400)).ToList();
+        List<RebarGroup> groups = RunElmeVo(values);
+        AssertSound(groups);
+        List<RebarGroup> left = groups.Where(g => Bars.Of(g).All(b => Bars.MaxX(b) < 2400)).ToList();
         Assert.Equal(names, string.Join(" ", left.Select(g => g.Name).Distinct().OrderBy(n => n)));
         Assert.Equal(points, left.Max(g => Bars.Of(g)[0].Length));
         Assert.All(left, g => Assert.True(Bars.Of(g).All(b => Bars.MaxX(b) < 2360.01)));
@@ -205,6 +263,7 @@
         if (count != null)
             values["CountTop" + layer] = count;
         List<RebarGroup> groups = RunElmeVo(values);
+        AssertSound(groups);
         Assert.Equal(laps, groups.Where(g => g.Name == "N2").Sum(g => Bars.Of(g).Count));
     }
 
@@ -220,6 +279,7 @@
         run.Start();
         Assert.True(run.Join(30000));
         Assert.Contains(groups, g => g.Size == "12");
+        AssertSound(groups);
     }
 
     // End offsets longer than the layer: the shortening's user error stops the run with its message
@@ -249,6 +309,7 @@
         Dictionary<string, object> values = PluginJobTests.Settings();
         values["CreateVertical"] = 0;
         List<RebarGroup> groups = RunElmeVo(values, "0 0 2400\n0 0 900\n6000 0 900\n");
+        AssertSound(groups);
         foreach (string size in new[] { "10", "12", "8" })   // Above, Main, Below
         {
             List<double> z = groups.Where(g => g.Size == size).SelectMany(Bars.Of).Select(b => b[0].Z).ToList();
@@ -256,4 +317,28 @@
             Assert.All(z, h => Assert.InRange(h, size == "8" ? 0 : size == "12" ? 900 : 2400, size == "8" ? 900 : size == "12" ? 2400 : 3000));
         }
     }
+
+    // Whatever single setting departs from the job's, the bars keep to the wall, stay clear of the
+    // window's edge between sill and head, and are well formed.
+    [Theory]
+    [InlineData("CoverThicknesDHT", 1)]
+    [InlineData("CoverThicknesDHT", 2)]
+    [InlineData("DefOffsetType", 1)]
+    [InlineData("WindowHorizontal", 1)]
+    [InlineData("WindowEndMainH", 1)]
+    [InlineData("WindowEndMainH", 2)]
+    [InlineData("WindowEndMainH", 3)]
+    [InlineData("WallStartAboveH", 2)]
+    [InlineData("WallStartAboveV", 2)]
+    [InlineData("CountAbove", 0)]
+    [InlineData("CountBelow", 0)]
+    [InlineData("CreateHorizontal", 0)]
+    [InlineData("CreateVertical", 0)]
+    [InlineData("RestMainType", "8")]
+    public void Any_one_setting_keeps_the_bars_in_the_wall(string name, object value)
+    {
+        Dictionary<string, object> values = PluginJobTests.Settings();
+        values[name] = value;
+        AssertSound(RunElmeVo(values));
+    }
 }
